When creating a ground call, the user types a call number blind: the dialog says a number is taken only after it is typed, and never shows which numbers are in use. Create Another also leaves the number just used in the box, so a successful creation is at once followed by an "already exists" error.

Show the numbers already taken for the chosen project and call type, and offer a one-press way to fill in the number after the highest, or 1 if there is none. After Create Another, the number box should be empty and focused, with no false error. Typed numbers must be accepted or refused as today.

The dialog knows which call numbers are taken, but it gives that knowledge out one guess at a time. ValidSiteName filters the metadata by purpose and project name, compares each SiteIdentifier with the typed number, and answers only yes or no. When the answer is no, it puts an error in the tooltip. Someone starting work on a project with a dozen calls has to try numbers until one stops being refused.

The second weakness sits in the Create Another handler. It calls CreateSite and then EnableControls, and the call number box still holds the number that has just been used. ValidSiteName therefore finds a clash with the site created a moment earlier and sets its error text. CreateSite probably announces its success through the same tooltip, so the user sees a complaint about the very thing that worked.

A concrete case helps. Say project P holds XGO calls 12, 13 and 15. Today, typing 13 with XGO checked gives "The site name, 13, already exists for project P!", and nothing hints that 14 and 16 are open. Typing 16 and pressing Create Another makes the site, and then the re-evaluation reports that 16 already exists for P. Both messages are literally true, but the second one is noise that reads like a failure.

Both problems come from the same gap: the set of taken numbers is never available as a set. It is only implied by a predicate inside ValidSiteName. I pull it out into GetTakenNumbers, which applies the same two conditions on purpose and project name and returns the identifiers sorted and without duplicates. The list, the suggested number and the validity check all read from it, so what the dialog shows and what it refuses cannot follow different rules.

ValidSiteName then becomes a membership test. Its outcomes stay the same. Empty text is still valid. With no project or no call type the method returns an empty array, so any number passes, just as the old null checks let it pass. A clash means the array contains the number, and in that case a project is certainly chosen, so the error text can still use its name. One small difference is that the number is now parsed even when no row matches, whereas the old lambda parsed only when there was a row to compare. The comment on EnableControls says TryParse runs first, so non-numeric text does not get that far.

I do not know for certain whether SiteIdentifier can be null, so I convert it to a nullable int and drop rows without a value. A row like that never equalled a typed number before, so leaving it out changes no verdict. The conversion happens after AsEnumerable, which keeps the filter in the form the repository already handles and does the projection and sorting in memory.

I considered keeping the array in a field and refreshing it only when the project or the call type changes. That saves a read per keystroke, but ValidSiteName reads the repository every time today, and a cached copy could accept a number that was taken in the meantime. I keep the live read for the check. The visible list is rebuilt only when the selection changes or a call has been created, because refilling a list box on every keystroke has no benefit. If a site appears from elsewhere while the dialog is open, the list may lag behind, but the check does not.

For the suggestion there are two obvious choices: the lowest unused number, or one past the highest. With 12, 13 and 15 taken, the first gives 1 and the second gives 16. Call numbers probably run upwards as the work goes on, and a gap may well be deliberate, so I take 16. Anyone who wants 14 can now see in the list that it is open and type it. When nothing is taken, LastOrDefault gives 0 and the suggestion is 1. Switching P to XGV, if it has no such calls, therefore offers 1 while XGO offers 16.

The extremes deserve a moment because the box accepts any int. A lone taken value of -5 would lead to -4 without care, so I raise the base to at least 0 and offer 1. If int.MaxValue itself is taken, adding one would overflow, so I cap the base one below it. The suggestion is then int.MaxValue, which the existing check refuses with its usual message. That is an honest answer to an absurd case and needs no rule of its own.

For Create Another I also thought about filling in the next number automatically. It looks convenient, but it would leave Create Another enabled right after a creation, and a double click could then make two sites. Today the clash disables the button and prevents that. Emptying the box keeps the protection, since empty text does not parse, and it removes the false error. The next number is then a single deliberate press away.

The order inside CreateAnother matters. Focus goes to the number box first, because a metadata text box may set a tooltip of its own when it is entered, and I want the creation messages to come after that. The box is emptied before the list and buttons are refreshed, so the used number is never checked against itself. If CreateSite throws, the box still holds the number, as it does today, and the user can try again.

Every path that changes the project or the call type has to refresh the list: both radio handlers, the grid's CellEnter handler, and the end of OnLoad, where the project comes from the row that became current while binding. They all go through ShowSelection, which rebuilds the list and then calls EnableControls, so none of them loses the button update it has now. The typing handler still calls EnableControls alone. Toggling a radio button may refresh twice, because one handler can flip the other, but it already re-evaluates the buttons twice in that case.

On the form, the list stands in a new column at the right, so the client width grows from 420 to 540 while the height stays at 304. The new button sits under the number box and takes tab position 5, which moves the four existing buttons up by one so that tabbing follows the layout. The new controls are plain Windows Forms ones: the metadata controls probably take their wording from view metadata that has no entry for these. The list allows no selection, because picking a taken number would serve no purpose. MainForm opens the dialog by its type through ShowDialog, and the constructors do not change, so that keeps working.

A test should pin down the numbers first: 12, 13 and 15 give 16, an empty project gives 1, -5 alone gives 1, and a number used only by the other call type does not count. It should also confirm that 13 is still refused with the same text and 14 is still accepted. For Create Another, it should check that the box is empty, the three action buttons are disabled, the new number is in the list, and no clash error follows the creation.

@@ -1,8 +1,9 @@
 /*
  * Creates a new ground call site database and can make it current. The injected constructor opens
  * the ground call project and metadata repositories on databases named in settings. OnLoad binds
- * the projects to a read-only grid and wires the controls. Choosing a row and a call type and
- * typing a numeric call number drives EnableControls, which enables the action buttons only when
+ * the projects to a read-only grid and wires the controls. Choosing a row and a call type lists
+ * the call numbers already taken there, and Next Number fills in the one after the highest. That
+ * choice and a numeric call number drive EnableControls, which enables the action buttons only when
  * that number is not yet taken for the project and type. The buttons then call CreateSite alone,
  * or OpenSite, which creates the site, finds its metadata by file path, stores its site and visit
  * ids in the globals and closes the dialog.
@@ -56,6 +57,9 @@
         private MetadataRadioButton _rbXg;
         private MetadataLabel _lblSiteName;
         private MetadataTextBox _tbSiteName;
+        private Button _btnNextNumber;
+        private Label _lblTakenNumbers;
+        private ListBox _lbTakenNumbers;
         private MetadataButton _btnBeginDataEntry;
         private MetadataButton _btnExitToHome;
         private MetadataButton _btnCreateAnother;
@@ -94,15 +98,11 @@
             get
             {
                 var siteName = _tbSiteName.Text == null ? string.Empty : _tbSiteName.Text.Trim();
-                // Empty text, no chosen project or no call type count as valid here, because
-                // EnableControls rejects those cases itself. Otherwise the name is invalid when
-                // any metadata row with the same purpose and project already has this identifier.
-                // If project P holds an XGO site 12, typing 12 with XGO checked fails and with XGV
-                // checked passes. int.Parse needs numeric text, which EnableControls checks first.
-                var valid = siteName.IsNullOrWhiteSpace() || _groundCallProject == null || !_sitePurpose.HasValue ||
-                            _domainMetadataRepository.Metadata
-                                .Where(metadata => metadata.SitePurpose == _sitePurpose && metadata.ProjectName == _groundCallProject.ProjectName)
-                                .All(metadata => metadata.SiteIdentifier != int.Parse(siteName));
+                // Empty text counts as valid here, and without a project or call type no number is
+                // taken, because EnableControls rejects those cases itself. If project P holds an
+                // XGO site 12, typing 12 with XGO checked fails and with XGV checked passes.
+                // int.Parse needs numeric text, which EnableControls checks first.
+                var valid = siteName.IsNullOrWhiteSpace() || !GetTakenNumbers().Contains(int.Parse(siteName));
                 if (!valid)
                 {
                     // Reading this property also reports the clash in the tooltip, so any
@@ -123,18 +123,23 @@
             _rbXg = new MetadataRadioButton { Location = new Point(270, 56), Size = new Size(80, 20), Name = "_rbXg", Text = "XGV", TabIndex = 3 };
             _lblSiteName = new MetadataLabel { Location = new Point(270, 88), Size = new Size(130, 16), Name = "_lblSiteName", Text = "Call Number" };
             _tbSiteName = new MetadataTextBox { Location = new Point(270, 106), Size = new Size(130, 21), Name = "_tbSiteName", TabIndex = 4 };
-            _btnBeginDataEntry = new MetadataButton { Location = new Point(12, 224), Size = new Size(130, 30), Name = "_btnBeginDataEntry", Text = "Begin Data Entry", TabIndex = 5 };
-            _btnExitToHome = new MetadataButton { Location = new Point(150, 224), Size = new Size(110, 30), Name = "_btnExitToHome", Text = "Exit to Home", TabIndex = 6 };
-            _btnCreateAnother = new MetadataButton { Location = new Point(12, 260), Size = new Size(130, 30), Name = "_btnCreateAnother", Text = "Create Another", TabIndex = 7 };
-            _btnCancel = new MetadataButton { Location = new Point(150, 260), Size = new Size(110, 30), Name = "_btnCancel", Text = "Cancel", TabIndex = 8 };
+            _btnNextNumber = new Button { Location = new Point(270, 134), Size = new Size(130, 26), Name = "_btnNextNumber", Text = "Next Number", TabIndex = 5 };
+            _lblTakenNumbers = new Label { Location = new Point(418, 12), Size = new Size(110, 16), Name = "_lblTakenNumbers", Text = "Taken Numbers" };
+            // The list is only for reading, so nothing in it can be selected and Tab skips it.
+            _lbTakenNumbers = new ListBox { Location = new Point(418, 30), Size = new Size(110, 180), Name = "_lbTakenNumbers", SelectionMode = SelectionMode.None, TabStop = false };
+            _btnBeginDataEntry = new MetadataButton { Location = new Point(12, 224), Size = new Size(130, 30), Name = "_btnBeginDataEntry", Text = "Begin Data Entry", TabIndex = 6 };
+            _btnExitToHome = new MetadataButton { Location = new Point(150, 224), Size = new Size(110, 30), Name = "_btnExitToHome", Text = "Exit to Home", TabIndex = 7 };
+            _btnCreateAnother = new MetadataButton { Location = new Point(12, 260), Size = new Size(130, 30), Name = "_btnCreateAnother", Text = "Create Another", TabIndex = 8 };
+            _btnCancel = new MetadataButton { Location = new Point(150, 260), Size = new Size(110, 30), Name = "_btnCancel", Text = "Cancel", TabIndex = 9 };
 
             SuspendLayout();
             Controls.AddRange(new Control[]
             {
                 _lblGroundCallProjects, _dgvGroundCallProjects, _lblSitePurpose, _rbXgo, _rbXg, _lblSiteName, _tbSiteName,
+                _btnNextNumber, _lblTakenNumbers, _lbTakenNumbers,
                 _btnBeginDataEntry, _btnExitToHome, _btnCreateAnother, _btnCancel
             });
-            ClientSize = new Size(420, 304);
+            ClientSize = new Size(540, 304);
             Name = "CreateGroundCallDlg";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Create Ground Call";
@@ -185,32 +190,88 @@
             // OpenSite always returns true and closes the dialog before the new view is shown.
             _btnBeginDataEntry.Click += (s, args) => { if (OpenSite()) _viewManager.SwitchToView<CtrlPlotClusterGroundCall>(); };
             _btnExitToHome.Click += (s, args) => { if (OpenSite()) _viewManager.ShowHomeView(); };
-            // Create Another leaves the dialog open and re-evaluates the buttons for the current
-            // entries.
-            _btnCreateAnother.Click += (s, args) => { CreateSite(); EnableControls(); };
+            // Create Another leaves the dialog open, with the call number emptied for the next call.
+            _btnCreateAnother.Click += (s, args) => CreateAnother();
+            _btnNextNumber.Click += (s, args) => UseNextNumber();
             _btnCancel.Click += (s, args) => Close();
             _tbSiteName.TextChanged += (s, args) => EnableControls();
             // Both handlers keep exactly one button checked. When the other button is found in the
             // same state, it is flipped, and its own handler then sees different states and stops.
             // Unchecking XGO while XGV is also unchecked checks XGV, so the purpose becomes XGV.
-            _rbXgo.CheckedChanged += (s, args) => { if (_rbXgo.Checked == _rbXg.Checked) _rbXg.Checked = !_rbXgo.Checked; SetSitePurpose(); EnableControls(); };
-            _rbXg.CheckedChanged += (s, args) => { if (_rbXgo.Checked == _rbXg.Checked) _rbXgo.Checked = !_rbXg.Checked; SetSitePurpose(); EnableControls(); };
+            _rbXgo.CheckedChanged += (s, args) => { if (_rbXgo.Checked == _rbXg.Checked) _rbXg.Checked = !_rbXgo.Checked; SetSitePurpose(); ShowSelection(); };
+            _rbXg.CheckedChanged += (s, args) => { if (_rbXgo.Checked == _rbXg.Checked) _rbXgo.Checked = !_rbXg.Checked; SetSitePurpose(); ShowSelection(); };
             _dgvGroundCallProjects.CellEnter += (s, args) =>
             {
                 // The project follows whichever row the cell cursor enters.
                 _groundCallProject = (GroundCallProject)_dgvGroundCallProjects.Rows[args.RowIndex].DataBoundItem;
-                EnableControls();
+                ShowSelection();
             };
 
             // The row made current while binding, before CellEnter was attached (the only row when one project is listed).
             _groundCallProject = _dgvGroundCallProjects.CurrentRow?.DataBoundItem as GroundCallProject;
             _dgvGroundCallProjects.Focus();
+            ShowSelection();
+        }
+
+        private void SetSitePurpose()
+        {
+            _sitePurpose = _rbXgo.Checked ? SitePurpose.XGO : SitePurpose.XGV;
+        }
+
+        /// <summary>
+        /// The call numbers in use for the chosen project and call type, in ascending order.
+        /// </summary>
+        private int[] GetTakenNumbers()
+        {
+            if (_groundCallProject == null || !_sitePurpose.HasValue)
+            {
+                return new int[0];
+            }
+
+            // Read from the repository on every call, so a site created a moment ago is included.
+            // A row without an identifier takes no number.
+            return _domainMetadataRepository.Metadata
+                .Where(metadata => metadata.SitePurpose == _sitePurpose && metadata.ProjectName == _groundCallProject.ProjectName)
+                .AsEnumerable()
+                .Select(metadata => (int?)metadata.SiteIdentifier)
+                .Where(number => number.HasValue)
+                .Select(number => number.Value)
+                .Distinct()
+                .OrderBy(number => number)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the taken numbers of the chosen project and call type and updates the buttons.
+        /// </summary>
+        private void ShowSelection()
+        {
+            _lbTakenNumbers.BeginUpdate();
+            _lbTakenNumbers.Items.Clear();
+            _lbTakenNumbers.Items.AddRange(GetTakenNumbers().Cast<object>().ToArray());
+            _lbTakenNumbers.EndUpdate();
+            _btnNextNumber.Enabled = _groundCallProject != null;
             EnableControls();
         }
 
-        private void SetSitePurpose()
-        {
-            _sitePurpose = _rbXgo.Checked ? SitePurpose.XGO : SitePurpose.XGV;
+        private void UseNextNumber()
+        {
+            // One past the highest taken number, so 12, 13 and 15 give 16, and 1 when none is
+            // taken. The upper bound avoids an overflow; ValidSiteName then reports the clash.
+            var highest = Math.Min(GetTakenNumbers().LastOrDefault(), int.MaxValue - 1);
+            _tbSiteName.Text = (Math.Max(highest, 0) + 1).ToString();
+            _tbSiteName.Focus();
+        }
+
+        private void CreateAnother()
+        {
+            // Focus moves first, so a tooltip set on entering the box cannot replace the messages
+            // of CreateSite.
+            _tbSiteName.Focus();
+            CreateSite();
+            // Left in place, the number just used would be reported as already taken.
+            _tbSiteName.Text = string.Empty;
+            ShowSelection();
         }
 
         private void EnableControls()
